Let a host name carry its own port when connection strings are built. Today, passing a port of 0 always takes the port from the HostingServicePort setting, and a host given as "appsrv:5560" is used whole as the host name. That leaves a server on another port reachable only if its port is supplied separately. When the port is 0, a host written as name, colon and number should supply both values, whether it is passed in or comes from the HostingService setting. An explicit non-zero port, plain host names and IPv6 addresses must behave as they do now.

The three builders resolve their target in the same way. The host is HostName, or the HostingService setting when HostName is null. The port is Port, or the parsed HostingServicePort setting when Port is 0. The two values are worked out independently, so nothing ever looks inside the host text for a port, and whatever it holds goes straight into builder.Host.

Take HostName "appsrv:5560" with Port 0 and a configured port of 5555. The present lines set host to "appsrv:5560" and port to 5555, so the builder gets a host that is probably not a resolvable name, together with a port the user did not mean. After the change the same input gives host "appsrv" and port 5560. With HostName "appsrv" and Port 0, both versions give "appsrv" and 5555.

The rule has to hold for all three builders, because a page that takes the string and another that takes the builder should reach the same server. I could repeat the parsing in each, but the host and port selection is already written out three times, and a longer copy would drift sooner. One private helper, ResolveHostAndPort, fills the existing host and port locals, and the assignments to builder.Host and builder.Port stay put. The public signatures do not move either, which matters because some pages call with null and 0 while others pass a parsed name and port.

I only look for a port in the host when Port is 0. That value already means that the caller has no port of its own, so this is where a port in the host can help without contradicting anyone. If a caller passes "appsrv:5560" together with 5555, the two disagree, and I would rather leave that input exactly as it is handled today than silently pick a winner or throw. Calls with a non-zero port therefore produce the same host and port as before.

The colon needs care because IPv6 addresses are full of them. Splitting on the colon and requiring exactly two parts leaves "::1" and longer addresses whole, and they take the configured port as now. The first part must be non-empty, so ":5560" is not turned into an empty host. If the second part is not a number, as in "appsrv:main", the host stays whole and TryParse leaves port at 0, which leads on to the configured port, again the present outcome. A bracketed IPv6 address with a port is not recognised. That could come later if someone needs it.

"appsrv:0" is a small case of its own. The number parses, so the host becomes "appsrv", and the port of 0 then falls through to HostingServicePort. That keeps the existing rule that 0 is never used directly. The comment stating that rule sits in the first builder today, so it moves to the helper, next to the check it describes, and is reworded, since the configured port is now consulted only after the host has been checked. I add no range check on the number, because the Port parameter has none either.

Two consequences are worth noting. When the host supplies a usable port, HostingServicePort is no longer read, so a missing or malformed value there does not stop such a call. In every other case with Port 0, it is still parsed with uint.Parse and fails as before. Also, HostingService may now hold a port, but other code may read that setting directly and expect a bare name, so this still has to be checked before anyone changes the setting. A null host, when neither the argument nor the setting exists, skips the split and reaches the builder as null, as it does now.

Tests should pin down that all three builders give "appsrv" and 5560 for "appsrv:5560" with 0, including when the text comes from HostingService through a null HostName. They should also cover the unchanged cases: a plain name with 0, "appsrv:5560" with 5555, "::1" with 0 and "appsrv:main" with 0. Finally, "appsrv:0" should yield the bare name and the configured port.

@@ -32,10 +32,7 @@
             // Initialize a new SCConnectionString object.
             builder = new SCConnectionStringBuilder();
 
-            host = HostName == null ? ConfigurationManager.AppSettings["HostingService"] : HostName;
-            // A port of 0 can never be used directly, because 0 always means "use the configured
-            // port".
-            port = Port == 0 ? uint.Parse(ConfigurationManager.AppSettings["HostingServicePort"]) : Port;
+            ResolveHostAndPort(HostName, Port, out host, out port);
 
             // Set the connection properties.
             builder.Host = host;
@@ -81,8 +78,7 @@
             // Initialize a new SCConnectionString object.
             builder = new SCConnectionStringBuilder();
 
-            host = HostName == null ? ConfigurationManager.AppSettings["HostingService"] : HostName;
-            port = Port == 0 ? uint.Parse(ConfigurationManager.AppSettings["HostingServicePort"]) : Port;
+            ResolveHostAndPort(HostName, Port, out host, out port);
 
             // Set the connection properties.
             builder.Host = host;
@@ -130,8 +126,7 @@
             // Initialize a new SCConnectionString object.
             builder = new SCConnectionStringBuilder();
 
-            host = HostName == null ? ConfigurationManager.AppSettings["HostingService"] : HostName;
-            port = Port == 0 ? uint.Parse(ConfigurationManager.AppSettings["HostingServicePort"]) : Port;
+            ResolveHostAndPort(HostName, Port, out host, out port);
 
             // Set the connection properties.
             builder.Host = host;
@@ -169,6 +164,38 @@
         return builder;
     }
 
+    /// <summary>
+    /// Works out the host and port to connect to. When no port is given, the host may carry its own
+    /// port in the form "host:port".
+    /// </summary>
+    /// <param name="HostName">Host name, or null to use the configured host</param>
+    /// <param name="Port">Host port, or 0 to use the port in the host name or the configured port</param>
+    /// <param name="host">The host to connect to</param>
+    /// <param name="port">The port to connect to</param>
+    private static void ResolveHostAndPort(string HostName, uint Port, out string host, out uint port)
+    {
+        host = HostName == null ? ConfigurationManager.AppSettings["HostingService"] : HostName;
+        port = Port;
+
+        if (port == 0 && host != null)
+        {
+            // Only a single colon can separate a host from its port. An IPv6 address has several
+            // and is left whole.
+            string[] parts = host.Split(':');
+            if (parts.Length == 2 && parts[0].Length > 0 && uint.TryParse(parts[1], out port))
+            {
+                host = parts[0];
+            }
+        }
+
+        // A port of 0 can never be used directly. If the host did not supply a port either, 0 means
+        // "use the configured port".
+        if (port == 0)
+        {
+            port = uint.Parse(ConfigurationManager.AppSettings["HostingServicePort"]);
+        }
+    }
+
     #endregion
 
     /// <summary>
